Setting a wheel key back to its default function does not clear its "changed" flag in the key page, and the wheel mode value is not updated when a wheel key changes at all. Both should always match the stored key functions, as they do after start-up.

At start-up, LoadFile works out the wheel state from the key values. isUpPointNormal is true when commandData[5] differs from 9, isDownPointNormal is true when commandData[6] differs from 10, and _conKeyVar[17] becomes 2 if either flag is set and 0 otherwise. ReveData, which receives every new key function later on, does something weaker. It sets a flag to true when wheel up or wheel down gets a non-default value. It never sets a flag back to false, and it never touches _conKeyVar[17]. The caller does reset both flags and the mode to 0, but only when both wheel keys are at their defaults. So the state in memory can disagree with what LoadFile would compute from the same data. Here is an example. Wheel down holds 0, and wheel up goes to 0 and then back to 9. Today isUpPointNormal stays true even though wheel up is at its default again. The caller does not reset anything, because wheel down is still changed. Another example: wheel up moves from 9 to 0 while wheel down stays at 10. Both flags were false before, and _conKeyVar[17] stays 0 even though the key page now holds a changed wheel mode.

The fix is to derive the state from the data instead of patching it one key at a time. After storing the new value, ReveData computes both flags and _conKeyVar[17] with the same expressions LoadFile uses. I prefer this over adding matching "else false" branches to the two existing checks. Those branches would still leave the mode stale, and they would keep a second rule that can drift away from LoadFile. With the new lines, the first example gives isUpPointNormal false, isDownPointNormal true and mode 2. The second example gives isUpPointNormal true and mode 2.

The caller's own reset still works. When both wheel keys are at 9 and 10, the computed result is false, false and 0, which is what it writes. Callers will notice that _conKeyVar[17] now changes inside ReveData. It becomes 2 as soon as a wheel key leaves its default and 0 once both are back. A call for a non-wheel key simply recomputes the same values. The field comment claims that ReveData only ever sets the flags to true, so it has to be corrected.

A test should put wheel up on a non-default value, check that the flag is true and the mode is 2, then restore 9 and check that the flag is false and the mode is 0.

@@ -48,8 +48,8 @@
         /// </summary>
         public int[] _conKeyVar = new int[18];
         /// <summary>
-        /// True when a wheel key holds a function other than its default. ReveData only ever sets
-        /// these to true, while LoadFile computes both from commandData.
+        /// True when a wheel key holds a function other than its default. ReveData and LoadFile
+        /// both compute them from commandData, together with the wheel mode in _conKeyVar[17].
         /// </summary>
         public bool isUpPointNormal = false;
         public bool isDownPointNormal = false;
@@ -165,16 +165,11 @@
         {
             commandData[keyTag] = data;
             commandName[keyTag] = name;
-            // Wheel up (tag 5) leaving its default 9 marks the pointer mode as changed; tag 6 and
-            // its default 10 are checked the same way below.
-            if (keyTag == 5 && data != 9)
-            {
-                isUpPointNormal = true;
-            }
-            if (keyTag == 6 && data != 10)
-            {
-                isDownPointNormal = true;
-            }
+            // Both wheel flags and the wheel mode follow the stored values, so putting a wheel key
+            // back on its default clears its flag again, as LoadFile does at start-up.
+            isUpPointNormal = commandData[5] != 9;
+            isDownPointNormal = commandData[6] != 10;
+            _conKeyVar[17] = (isUpPointNormal || isDownPointNormal) ? 2 : 0;
             krAll = keyRecord;
             ShowKey(keyTag);
             SaveFile();
